Every control the UI tests place gets the same thin 4 by 1 by 0.1 box, so nothing checks that the area a press or ray can hit follows the control's own size. A manager that got that wrong could still pass. Let a test choose the size of the object it places, keeping today's box as the default. Then cover a narrow button that ignores a tap a default-width one would take, a deep control whose world point lies on its nearer front face, and rays that miss a control altogether.

Quad takes a name and a position and nothing else. Whatever it builds gets a BoxCollider of 4 by 1 by 0.1 units, and the comment beside it says the world-point test relies on the front face lying 0.05 in front of the centre. That is a handy default, but it also means no test using this helper can ask what happens when a control has another shape.

The gap matters because the collider is what presses and rays meet. With one box for everything, code that assumed a fixed hit width, or returned a point a fixed distance in front of the centre, would look just like code that reads the collider. The world-point test shows how thin the evidence is: it expects z 9.95 for a quad centred at z 10, and a constant offset of 0.05 satisfies that as well as a real intersection does.

The smallest way to open this up is an optional size on Quad itself. A nullable Vector3 that falls back to the current box keeps every two-argument call compiling and building exactly what it builds now. The alternative is for a test to fetch the BoxCollider after calling Quad and overwrite its size, but that repeats the lookup in each test and hides the shape away from the line that places the object. A second helper for sized objects would only duplicate the body of this one.

Checking width also needs a tap away from a control's centre. Tapping by name presumably aims at the object itself, so it cannot probe the edges. The play commands accept pixel coordinates too, but pixel numbers written by hand would tie the test to the screen size and the camera. I prefer a small helper that projects a world point with WorldToScreenPoint, rounds it to whole pixels and taps there, so the test can speak in the same units as its layout. I assume the tap command counts pixels the way WorldToScreenPoint does. Its vertical direction still has to be checked, so I keep all the tapped points at y 0, which probably lies on the middle line of the screen, where a flipped axis makes no difference.

The width test places a button 1 unit wide at x -3 and a default one at x 3. The narrow one spans -3.5 to -2.5 and the wide one spans 1 to 5. A tap at -3 must click the narrow button. A tap at -1.5 is 1.5 units from its centre and must click nothing, since it is past the narrow edge and well short of the other button. A tap at 1.5 is equally far from the wide button's centre and must click that one.

The same offset giving opposite answers is the point of the comparison. If narrow had the default box, it would span -5 to -1, the tap at -1.5 would land on it, and the count would read two instead of one. I compare both counters as a tuple after every tap, so a click that goes to the wrong button shows up as well as one that goes missing. Rounding to whole pixels does not threaten this, because each tapped point is at least half a unit away from the nearest edge.

For depth I add a third button to the world-point test, centred at (0, 0, 10) and sized 1 by 1 by 2. Its front face is at z 9 and it spans -0.5 to 0.5 in x, so it sits clear of Right, whose near edge is at x 1, and of its mirror image Left. I aim at (0.4, 0, 9), a spot on that front face, which means the answer should be the very point I aimed at. A manager with a fixed 0.05 offset would give z 9.95 here and fail.

Misses deserve a check too, since the method returns a bool and so can presumably report one. A ray through (0.75, 0, 10) has reached only x 0.675 when it passes z 9, already outside the deep button's half width of 0.5, and it moves further out from there. That must be false. Asking Right about a ray through Left's centre must also be false, even though that ray does meet a control, because the question is about the control passed in. I leave the out value alone in both cases, as I see no promise about what it holds after a miss.

The existing expectations of 9.95 and 3 × 9.95 / 10 stay as they are, since Right still uses the default box. They now also guard that default against being altered by accident.

Two comments need to follow the code. The opening description calls what Quad makes thin without qualification, and the one inside Quad states the dimensions as if they were fixed. Both should say that the thin box is what you get when no size is given, and the opening description should mention the new tapping helper alongside the other two.

@@ -1,7 +1,8 @@
 /*
  * Drives the UI layer both through the Play harness and directly. In starts a Play, registers a
- * level built by a callback, loads it and steps one frame. Quad makes a thin box-collided object
- * that presses and rays can hit. The tests cover carousel turning, index and deviation maths, and
+ * level built by a callback, loads it and steps one frame. Quad makes a box-collided object, thin
+ * unless a size is given, that presses and rays can hit, and TapAt taps the screen where a world
+ * point shows. The tests cover carousel turning, index and deviation maths, and
  * the menu flow read from ui-flow.json. They also cover tap and swipe recognition from raw
  * presses, how the manager routes presses between hit controls and a full-screen carousel, action
  * buttons, and billboard meshes that follow their texture.
@@ -34,14 +35,22 @@
         return play;
     }
 
-    static T Quad<T>(string name, Vector3 position) where T : Component
+    static T Quad<T>(string name, Vector3 position, Vector3? size = null) where T : Component
     {
         var quad = new GameObject(name);
         quad.transform.position = position;
-        // The quad is 4 by 1 by 0.1 units, so its front face lies 0.05 in front of its centre,
-        // which the world-point test relies on.
-        quad.AddComponent<BoxCollider>().size = new Vector3(4f, 1f, 0.1f);
+        // Without a size the quad is 4 by 1 by 0.1 units, so its front face lies 0.05 in front of
+        // its centre, which the world-point test relies on.
+        quad.AddComponent<BoxCollider>().size = size ?? new Vector3(4f, 1f, 0.1f);
         return quad.AddComponent<T>();
+    }
+
+    static void TapAt(Play play, Camera camera, Vector3 point)
+    {
+        // The point is projected and rounded to whole pixels, so a test can tap beside a
+        // control's centre in the units of its own layout.
+        Vector3 screen = camera.WorldToScreenPoint(point);
+        play.Do("tap " + (int)System.Math.Round(screen.x) + " " + (int)System.Math.Round(screen.y));
     }
 
     static Flow LoadFlow()
@@ -227,9 +236,34 @@
     }
 
     [Fact]
+    public void AButtonIsPressedAcrossItsOwnWidthAndNoFurther()
+    {
+        Button narrow = null, wide = null;
+        Camera camera = null;
+        var play = In(() =>
+        {
+            camera = Levels.Camera();
+            new GameObject("UI Manager").AddComponent<Manager>();
+            narrow = Quad<Button>("Narrow", new Vector3(-3f, 0f, 10f), new Vector3(1f, 1f, 0.1f));
+            wide = Quad<Button>("Wide", new Vector3(3f, 0f, 10f));
+        });
+        int narrows = 0, wides = 0;
+        narrow.Click += sender => narrows++;
+        wide.Click += sender => wides++;
+        TapAt(play, camera, new Vector3(-3f, 0f, 10f));
+        Assert.Equal((1, 0), (narrows, wides));
+        // 1.5 units from its centre is past the narrow button's edge, so nothing is clicked; the
+        // same distance from the wide button's centre is still on it.
+        TapAt(play, camera, new Vector3(-1.5f, 0f, 10f));
+        Assert.Equal((1, 0), (narrows, wides));
+        TapAt(play, camera, new Vector3(1.5f, 0f, 10f));
+        Assert.Equal((1, 1), (narrows, wides));
+    }
+
+    [Fact]
     public void EachFingerPressesTheControlUnderItAndAControlsWorldPointIsWhereTheRayMeetsIt()
     {
-        Button right = null;
+        Button right = null, deep = null;
         Camera camera = null;
         var play = In(() =>
         {
@@ -237,6 +271,8 @@
             new GameObject("UI Manager").AddComponent<Manager>();
             Quad<Button>("Left", new Vector3(-3f, 0f, 10f));
             right = Quad<Button>("Right", new Vector3(3f, 0f, 10f));
+            // Deep fits between the two and its front face lies at z 9.
+            deep = Quad<Button>("Deep", new Vector3(0f, 0f, 10f), new Vector3(1f, 1f, 2f));
         });
         int rights = 0;
         right.Click += sender => rights++;
@@ -254,6 +290,14 @@
         Assert.Equal(9.95f, point.z, 3);
         // The hit lies on the ray towards (3, 0, 10), so x shrinks with z: 3 × 9.95 / 10 = 2.985.
         Assert.Equal(3f * 9.95f / 10f, point.x, 3);
+
+        // Aimed at a spot on Deep's front face, the ray meets the control at that very spot.
+        Assert.True(manager.ScreenToWorldPoint(deep, camera.WorldToScreenPoint(new Vector3(0.4f, 0f, 9f)), out point));
+        Assert.Equal(9f, point.z, 3);
+        Assert.Equal(0.4f, point.x, 3);
+        // A ray through the gap beside Deep misses it, and one that meets Left misses Right.
+        Assert.False(manager.ScreenToWorldPoint(deep, camera.WorldToScreenPoint(new Vector3(0.75f, 0f, 10f)), out point));
+        Assert.False(manager.ScreenToWorldPoint(right, camera.WorldToScreenPoint(new Vector3(-3f, 0f, 10f)), out point));
     }
 
     [Fact]
